When a store pushes the cached total past the size limit, the cache throws away every page it holds, including the one just handed in. A working set slightly larger than the limit therefore keeps falling back to an empty cache, and one oversized page wipes out everything else.

Going over the limit should cost only as many pages as needed to get back within it, starting with those unused for longest. The page just stored should survive. A page too large to ever fit should not be kept, and should not displace other keys' pages.

The weak point is what happens at the limit. TrimIfOverLimit compares cacheInfo.Size with GetMaxSize() and, if the total is greater, calls Reset. Reset swaps in an empty dictionary and zeroes Size, so there is nothing between "everything fits" and "nothing is left". The summary above the method says so itself: the entry just stored goes too.

That is the worst moment to lose everything. A cache reaches its limit because it is being used, and the pages in it are the ones most likely to be asked for again. If the working set is a little larger than the limit, the cache fills, empties and fills again, and after each emptying every lookup misses until its page is stored once more. The store that trips the limit is wasted as well, because the caller has handed over a page that the next GetPageData cannot return.

Take the default limit of 5,120,000 and three pages stored in order: A of 3,000,000, B of 2,000,000 and C of 200,000. After A and B the total is 5,000,000 and nothing happens. C makes it 5,200,000, which is greater than the limit, so the present code resets and all three keys return null. With eviction by last use, A goes first, the total drops to 2,200,000, and B and C remain. If A is read just before C arrives, B is the oldest by use instead, and A and C remain at 3,200,000.

To evict in that order I need to know the order. The entries already carry a timestamp which GetPageData refreshes on every hit, so sorting by GetTimestamp() is the obvious candidate. I decide against it. StorePage does not stamp an entry, so a fresh page's position would depend on whatever the caller put there, and two uses close together may carry equal stamps. It would also mean scanning or sorting all entries on each trim, and a full cache trims on nearly every store.

Instead I keep an explicit usage order next to the entries: a linked list of keys with the least recently used at the front, and a dictionary from key to list node. Touching a key, forgetting one and finding the oldest are then all constant-time operations. It sits in a small private nested class, so CacheManager only says when a page is used or gone and the list handling stays in one place. Both collections come from System.Collections.Generic, which the file already imports.

The order is only useful if it always holds exactly the keys in cacheInfo.Entries. A key present in the order but missing from the entries would be especially bad, since RemovePage ignores unknown keys and the eviction loop would pick the same key for ever. So I want as few paths as possible that change either side. Adding happens in StorePage, removal in RemovePage, and wholesale clearing in Reset, and each of them updates both.

That is why the expiry sweep should go through RemovePage as well. At present it subtracts the size and removes the key by itself, which is the same work RemovePage does. Left alone, it would leave dead keys in the usage order. Calling RemovePage(item.Key) gives the same arithmetic and the same dictionary removal, plus the bookkeeping. The loop runs over a list copy, so removing from the dictionary inside it stays safe.

StorePage gets simpler for the same reason. Replacing an entry becomes removing whatever is under the key and then adding the new one, so the old size leaves the total before the new size enters it. The existing example still holds: 1000 with an old entry of 100 swapped for one of 150 gives 1050. Storing counts as a use, so a replaced page moves to the recent end of the order.

A page larger than the whole limit needs its own decision. If it were added and then trimmed by age, it would sit at the recent end and every other page would be evicted before it, only for it to go as well. With A and B held at 5,000,000 and a page of 6,000,000 arriving, the present code reaches 11,000,000 and resets. I check the size first and do not add such a page, so A and B stay. The earlier page under the same key is still dropped, because the caller has just replaced its contents and serving the old bytes would be wrong. The lookup for the oversized key returns null, which is also what it gives today. A page exactly as large as the limit does fit and is stored.

With that check in place the page just stored cannot be evicted by its own store. It is at the back of the order, everything else goes before it, and once it is alone the total is within the limit. This rests on sizes not being negative, which seems a safe assumption for byte counts.

Lowering the limit still has to take effect on the next store, as the present comment promises. The trim runs even if nothing is added, but it now evicts down to the new limit rather than clearing, so that comment has to change. For a limit of zero or less I keep the full Reset whenever the total is above it. Eviction alone would stop as soon as Size reaches zero and could leave an entry of size zero behind, whereas a cache that is switched off should end up empty as it does now.

There is one property of the full reset that I do not want to lose: it brings Size back to zero whatever had happened to it. GetSize() is called once when an entry is added and again when it is removed, and if an entry can change size in between, the total drifts. Whether entries are ever altered after being stored still has to be checked. If the trim finds no keys left, calling Reset puts the total right at no real cost, so that an upward drift cannot leave an empty cache permanently over its limit.

Two more points concern callers. NinjaDbPro creates the manager with the parameterless constructor and assigns it to Schema, and that keeps working because the new field initialises itself. Nor do any public signatures move. The other point is threading: a hit now reorders a linked list as well as restamping the entry, and neither StorePage nor GetPageData takes a lock. The sweep already removes entries during a read, so callers probably serialise access, but that is worth confirming.

Tests should pin the A, B, C case both with and without the read of A, since that shows reads as well as stores count as use. Others should cover the oversized page leaving different keys alone while dropping its own old entry, a page of exactly the limit being kept, a lowered limit evicting only as far as necessary, and a limit of zero emptying the cache on the next store. One further case should store, remove and store again under the same key and then force an eviction, because that is where a mismatch between the order and the entries would appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps byte-array pages in memory under string keys and tracks the summed entry size in a shared
- * CacheInfo. StorePage and RemovePage keep that total in step with the entries. StorePage clears
- * the whole cache once the total passes the size limit. GetPageData first sweeps out entries
- * stamped on or before an age cutoff, then restamps and returns a hit, or returns null on a miss.
+ * CacheInfo. StorePage and RemovePage keep that total in step with the entries. Once the total
+ * passes the size limit, StorePage evicts the least recently used entries until it fits again; an
+ * entry larger than the limit is not kept at all. GetPageData first sweeps out entries stamped on
+ * or before an age cutoff, then restamps and returns a hit, or returns null on a miss.
  * The limits default to 5,120,000 and twenty minutes.
  */
 using System;
@@ -21,6 +22,65 @@
         private long maxSize;
         private TimeSpan maxAge;
         private RecordKey.CacheInfo cacheInfo;
+        /// <summary>
+        /// Holds exactly the keys of CacheInfo.Entries; every add, remove and reset updates both.
+        /// </summary>
+        private readonly UsageOrder usageOrder = new UsageOrder();
+
+        /// <summary>
+        /// Orders the cached keys by last use, least recently used first. The node lookup lets a
+        /// key be moved or dropped without walking the list.
+        /// </summary>
+        private sealed class UsageOrder
+        {
+            private readonly LinkedList<string> keys = new LinkedList<string>();
+            private readonly Dictionary<string, LinkedListNode<string>> nodes = new Dictionary<string, LinkedListNode<string>>();
+
+            public bool IsEmpty()
+            {
+                return keys.Count == 0;
+            }
+
+            /// <summary>
+            /// Must not be called while the order is empty.
+            /// </summary>
+            public string GetLeastRecent()
+            {
+                return keys.First.Value;
+            }
+
+            /// <summary>
+            /// Marks the key as the most recently used one, adding it if it is new.
+            /// </summary>
+            public void Touch(string key)
+            {
+                LinkedListNode<string> node;
+                if (nodes.TryGetValue(key, out node))
+                    keys.Remove(node);
+                else
+                {
+                    node = new LinkedListNode<string>(key);
+                    nodes.Add(key, node);
+                }
+                keys.AddLast(node);
+            }
+
+            public void Forget(string key)
+            {
+                LinkedListNode<string> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    keys.Remove(node);
+                    nodes.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                keys.Clear();
+                nodes.Clear();
+            }
+        }
 
         [SpecialName]
         public long GetMaxSize()
@@ -80,25 +140,28 @@
             Dictionary<string, CacheEntry> entries = new Dictionary<string, CacheEntry>();
             cacheInfo.Entries = entries;
             cacheInfo.Size = 0L;
+            usageOrder.Clear();
         }
 
         public void StorePage(string key, CacheEntry entry)
         {
             if (this.GetMaxSize() > 0L)
             {
-                // A replaced entry's old size is subtracted first, so Size stays the sum of the
-                // current entries: 1000 with an old 100 entry swapped for a 150 entry gives 1050.
-                if (cacheInfo.Entries.ContainsKey(key))
-                {
-                    cacheInfo.Size = cacheInfo.Size - cacheInfo.Entries[key].GetSize();
-                    cacheInfo.Entries[key] = entry;
-                }
-                else
+                // A replaced entry is removed first along with its size, so Size stays the sum of
+                // the current entries: 1000 with an old 100 entry swapped for a 150 entry gives
+                // 1050.
+                this.RemovePage(key);
+                // An entry above the limit could never stay, so it is left out instead of pushing
+                // out every other page on its way.
+                if (entry.GetSize() <= this.GetMaxSize())
+                {
                     cacheInfo.Entries.Add(key, entry);
-                cacheInfo.Size = cacheInfo.Size + entry.GetSize();
+                    cacheInfo.Size = cacheInfo.Size + entry.GetSize();
+                    usageOrder.Touch(key);
+                }
             }
             // Runs even when nothing was stored, so lowering the max size below the current total
-            // clears the cache on the next store.
+            // evicts down to the new limit on the next store.
             this.TrimIfOverLimit();
         }
 
@@ -109,6 +172,7 @@
             {
                 cacheInfo.Size = cacheInfo.Size - cacheInfo.Entries[key].GetSize();
                 cacheInfo.Entries.Remove(key);
+                usageOrder.Forget(key);
             }
         }
 
@@ -124,6 +188,8 @@
                 // Restamping on each hit keeps entries that are still being read from falling
                 // behind the cutoff.
                 entry.SetTimestamp(MemoryStorageStream.GetTimestamp('/', 20));
+                // A hit also counts as a use when the size limit picks what to evict.
+                usageOrder.Touch(key);
                 return cacheInfo.Entries[key].GetData();
             }
             else
@@ -131,12 +197,25 @@
         }
 
         /// <summary>
-        /// Any total above the limit discards every entry, including the one just stored: 5,000,000
-        /// plus a 200,000 entry gives 5,200,000, which exceeds 5,120,000 and empties the cache.
+        /// Evicts the least recently used entries until the total is within the limit again:
+        /// 5,000,000 plus a 200,000 entry gives 5,200,000, which exceeds 5,120,000, so the oldest
+        /// entries by use go until at least 80,000 is freed. The entry just stored is the most
+        /// recent one and fits by itself, so it stays.
         /// </summary>
         private void TrimIfOverLimit()
         {
-            if (cacheInfo.Size > this.GetMaxSize())
+            if (cacheInfo.Size <= this.GetMaxSize())
+                return;
+            // With caching switched off nothing may stay, not even entries of size zero.
+            if (this.GetMaxSize() <= 0L)
+            {
+                this.Reset();
+                return;
+            }
+            while (cacheInfo.Size > this.GetMaxSize() && !usageOrder.IsEmpty())
+                this.RemovePage(usageOrder.GetLeastRecent());
+            // An empty cache has a total of zero, even if an entry changed size while stored.
+            if (usageOrder.IsEmpty())
                 this.Reset();
         }
 
@@ -158,8 +237,7 @@
                 {
                     if (ColumnMapping.IsOnOrBefore(item.Value.GetTimestamp(), cutoff, 515, 546))
                     {
-                        cacheInfo.Size = cacheInfo.Size - item.Value.GetSize();
-                        cacheInfo.Entries.Remove(item.Key);
+                        this.RemovePage(item.Key);
                     }
                 }
                 // Set only after a sweep, so later calls skip sweeping until the gate above passes
